A user record offers its RFID tag only as raw bytes, so any screen or tool that shows a tag or lets someone type one must do its own hex conversion and its own handling of empty slots. Let the record give and accept the tag as plain hex text, through a property named RFIDText, with empty text standing for an empty slot. Malformed text must leave the record unchanged.

The tag can be set through the RFID property only as a byte array, which the setter copies byte by byte. That suits exchange with a device, but a person reads and types a tag as hex digits. Anyone who wants that today has to format and parse outside the record, and also has to know that a tag made only of 0xFF bytes means an empty slot. That knowledge belongs to this class, so I want the text form to live here, next to RFID.

I add a string property instead of teaching the existing one a second format, because RFID is typed as bytes and its callers must keep what they have. The getter turns the five bytes into ten upper-case digits in tag order, or an empty string when IsEmpty holds. The setter builds a temporary array and hands it to the RFID setter only once every pair of digits has parsed. Writing straight into mByteTabRFID would be shorter, but a bad digit in the fourth pair would then leave three bytes of the new tag mixed with two of the old.

For bad input I follow the convention the RFID setter already has: null or too-short input is ignored without error. I am stricter on length, though. The byte setter takes the first five bytes of a longer array, whereas text that is too long is most likely a typing mistake, and cutting it would store a tag nobody meant. So anything other than exactly ten characters is ignored, except empty text, which fills the tag with 0xFF. Null stays a no-op and does not empty the slot. The parse uses AllowHexSpecifier and not HexNumber, since the latter also tolerates surrounding spaces and would accept a pair such as " 1". This needs System.Globalization.

Take the text "0a1b2c3d4e". Today a caller must first turn it into the array 0A 1B 2C 3D 4E and assign that to RFID. With the new property the text goes in directly, the same five bytes are stored, and it reads back as "0A1B2C3D4E". With "0A1B2C3DZZ" the last pair fails and the earlier tag stays whole. A record holding five 0xFF bytes shows an empty string, and so does one given "FFFFFFFFFF", because both are the same empty slot.

The setter touches only the tag, so emptying it this way leaves the rights as they are, just as assigning 0xFF bytes through RFID does. The configuration class that holds the array of these records restores Rights from XML attributes as integers, and nothing about that changes. Tests should pin the round trip including a leading zero byte, lower-case input, the empty slot in both directions, and an unchanged tag after null, nine digits, eleven digits and a bad final pair.

@@ -5,6 +5,7 @@
  * compares the tag and rights by value rather than by reference.
  */
 using System;
+using System.Globalization;
 
 namespace TormeRa.Devices.NX
 {
@@ -83,6 +84,35 @@
 					mByteTabRFID[i] = value[i];
 			}
 		}
+		public string RFIDText
+		{
+			// Example: RFID 01 02 03 04 0A gives "010203040A"; an empty slot gives an empty text.
+			get
+			{
+				if (IsEmpty) return string.Empty;
+				return BitConverter.ToString(mByteTabRFID).Replace("-", "");
+			}
+			set
+			{
+				// Empty text empties the slot. Null, a wrong length or a bad digit is ignored
+				// without error, and the present tag then stays whole.
+				if (value == null) return;
+				byte[] tByteTab = new byte[RFID_LENGTH];
+				if (value.Length == 0)
+				{
+					for (int i = 0; i < RFID_LENGTH; i++)
+						tByteTab[i] = 0xFF;
+				}
+				else
+				{
+					if (value.Length != 2 * RFID_LENGTH) return;
+					for (int i = 0; i < RFID_LENGTH; i++)
+						if (!byte.TryParse(value.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier,
+							CultureInfo.InvariantCulture, out tByteTab[i])) return;
+				}
+				RFID = tByteTab;
+			}
+		}
 		public bool IsEmpty
 		{
 			get
